The rank badge on the PVP info screen can end up showing the wrong rank. When the rank changes, the new badge only appears half a second into the animation. If the screen is left before then, the badge never updates, and the next visit shows the old badge beside the new rank numeral until the rank changes again. If the screen is set up again while an animation is still running, the earlier animation's delayed steps can also hide the overlay or swap the badge partway through the new one. The badge should always match the current rank.

Setup works out the rank from the player's points and compares it with tempRankLevel, the level shown last time. When the level has moved, it updates tempRankLevel at once and starts two coroutines by name. DelayChangeImgRank swaps imgCurrentRank to the new rank's sprite after 0.5 seconds. DelayOffAnimation hides imgAnimation after 1.8 seconds. Outside those coroutines, the only place that sets the sprite is the first-Setup block, which runs once while playerMultiPlayerData is still null.

That split is the weakness. The bookkeeping in tempRankLevel is updated at once, but the visible result depends on a coroutine finishing. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The view manager very likely deactivates this view when another one is switched in. If the player leaves within the first half second, DelayChangeImgRank never finishes. tempRankLevel already holds the new level, so the next Setup sees no change and plays nothing. Nothing else sets the sprite, so the badge stays wrong indefinitely while txtCurrentRank shows the new numeral.

Here is a concrete case. tempRankLevel is 3 and the points now map to level 4. Setup plays the up animation and sets tempRankLevel to 4, and the player switches away at 0.3 seconds. On the next show the points still map to 4. Today the comparison is 4 against 4, no branch runs, and the image keeps the rank 3 sprite while the text reads IV. After the fix, Setup first loads the sprite for tempRankLevel, which is 4, so the badge and the numeral agree.

The second hazard occurs while the view stays active. Suppose Setup runs at t=0 with a change from 3 to 4, then runs again at t=1.0 because the points fell back to level 3. The second run turns imgAnimation off and then on again for the down animation. But the first DelayOffAnimation is still waiting and hides the overlay at t=1.8, only 0.8 seconds into an animation that should last until t=2.8. The first DelayChangeImgRank has already finished by then in this example. With closer timing, though, it could swap in a sprite read from currentConfigRank at the moment it wakes, not the rank its own animation was for.

I fix this in three ways. First, Setup stops both named coroutines at its start, before it turns the overlay off, so nothing from an earlier show can act during this one. The coroutines are already started by string name, and StopCoroutine with the same string stops exactly those, so no Coroutine handles need to be stored in fields.

Second, Setup puts the badge into a known state before deciding on an animation: it loads the sprite for tempRankLevel. That level is the one the screen last meant to show. If no change follows, it is also the current rank, so this alone repairs the interrupted case. If a change follows, the animation starts from the previous badge and swaps to the new one mid-animation, as it does today. On the very first Setup, tempRankLevel equals the current rank, so the sprite loaded is the same one the first-Setup block loads today. I drop the load from that block, since the new call right after it covers it.

Third, DelayChangeImgRank takes the target level as a parameter instead of reading currentConfigRank when it wakes. StartCoroutine by name accepts one object argument, and StopCoroutine by name still matches it, so I pass tempRankLevel right after it is updated. The swap then shows the rank that particular animation announces.

The sprite path string now appears in two places, the Setup load and the coroutine. I move it into a small private helper that takes a rank level, so the path is written once. The up and down branches were identical except for the sound and the trigger name. The fix would have to touch both in the same way, so I merge them into one private method with a direction flag. Setup then only compares levels and calls it when they differ. The rank-change condition stays as it is: greater plays up, smaller plays down, equal plays nothing. The existing comment about the delayed swap moves with the code, and I extend it to say why the coroutines are started by name and why the level is passed in.

Before setting a trigger, the merged method resets both AnimRankUp and AnimRankDown. A trigger set just before the view is deactivated may not have been consumed. If it were left set, it could fire in the wrong direction next to a fresh one. ResetTrigger on an unset trigger does nothing, so the normal path is unaffected. The sound still plays and the trigger is still set in the same order within the frame, and the 0.5 and 1.8 second delays are unchanged.

I also considered an OnDisable handler that finishes the pending swap when the view hides. BaseView may already declare lifecycle methods I would then shadow. It also would not help the second hazard, where the view never hides. Repairing the state at the start of Setup covers both cases and keeps the change inside methods this class already owns.

Some edge cases need checking. If Setup runs while the view is inactive, StopCoroutine does nothing harmful. StartCoroutine would already fail there today, and that behaviour does not change. The chest slots and the daily login info are loaded exactly as before, and ShowDone still tells the slots to show their chests, so the existing chest assertions are unaffected. GetChestInfo, currentConfigRank and the public button handlers keep their names and signatures.

A test should set up the view through the host prefab and raise the rank points. It should deactivate the view before half a second passes, then set it up again with the same points. The rank image's sprite should then be named for the new level. A second case should run Setup twice within 1.8 seconds with opposite changes. It should check that imgAnimation is still active shortly after the first show's 1.8 seconds have passed, and is inactive once the second show's 1.8 seconds are up.

@@ -56,6 +56,10 @@
 	public override void Setup(ViewParam param)
 	{
 		base.Setup(param); 
+		// A previous show may still have delayed steps pending; stop them so they cannot hide the
+		// overlay or swap the sprite partway through this show.
+		StopCoroutine("DelayChangeImgRank");
+		StopCoroutine("DelayOffAnimation");
 		imgAnimation.gameObject.SetActive(false);
 
 		// Runs on first Setup only, so tempRankLevel equals the current rank and no animation
@@ -65,8 +69,10 @@
 			playerMultiPlayerData = SingletonMono<DataManager>.instance.PlayerData.playerMultiPlayerData;
 			currentConfigRank = ConfigManager.configUserRank.GetCurrentRank(playerMultiPlayerData.rankPoint);
 			tempRankLevel = currentConfigRank.rankLevel;
-			imgCurrentRank.sprite = Resources.Load<Sprite>("Image/ImageRank/userRank_" + currentConfigRank.rankLevel);
 		}
+		// Start from the rank last displayed. This also repairs the sprite when an earlier show ended
+		// before its delayed swap ran, since tempRankLevel had already moved on.
+		SetRankSprite(tempRankLevel);
 		currentConfigRank = ConfigManager.configUserRank.GetCurrentRank(playerMultiPlayerData.rankPoint);
 		txtCurrentRank.text = HelperMethods.IntToRoman(currentConfigRank.rankLevel);
 		txtCurrentPoint.text = playerMultiPlayerData.rankPoint.ToString();
@@ -74,35 +80,49 @@
 		LoadDailyLoginInfo();
 		// For example, with tempRankLevel 3 and points now mapping to level 4, the up animation
 		// plays and tempRankLevel becomes 4.
-		if(currentConfigRank.rankLevel> tempRankLevel) 
+		if(currentConfigRank.rankLevel != tempRankLevel)
 		{
-			//going up
-			imgAnimation.gameObject.SetActive(true);
-			tempRankLevel = currentConfigRank.rankLevel;
-
-			// The sprite swap is delayed half a second so it lands mid-animation; the coroutines
-			// are started by method name.
-			StartCoroutine("DelayChangeImgRank");
-			SingletonMono<SoundManager>.instance.RankPVPUpSFX();
-			animRankUpDown.SetTrigger("AnimRankUp");
-			StartCoroutine("DelayOffAnimation");
-		}
-		else if(currentConfigRank.rankLevel < tempRankLevel)
-		{
-			//going down
-			imgAnimation.gameObject.SetActive(true);
-			tempRankLevel = currentConfigRank.rankLevel;
-			StartCoroutine("DelayChangeImgRank");
-			SingletonMono<SoundManager>.instance.RankPVPDownSFX();
-			animRankUpDown.SetTrigger("AnimRankDown");
-			StartCoroutine("DelayOffAnimation");
+			PlayRankChange(currentConfigRank.rankLevel > tempRankLevel);
 		}
 	}
 
-	IEnumerator DelayChangeImgRank()
+	private void PlayRankChange(bool isGoingUp)
+	{
+		imgAnimation.gameObject.SetActive(true);
+		tempRankLevel = currentConfigRank.rankLevel;
+
+		// The sprite swap is delayed half a second so it lands mid-animation; the coroutines
+		// are started by method name so Setup can stop them. The target level is passed in so
+		// the swap shows the rank this animation announces.
+		StartCoroutine("DelayChangeImgRank", tempRankLevel);
+
+		// Clear any trigger left over from a show that ended before the animator consumed it.
+		animRankUpDown.ResetTrigger("AnimRankUp");
+		animRankUpDown.ResetTrigger("AnimRankDown");
+		if (isGoingUp)
+		{
+			//going up
+			SingletonMono<SoundManager>.instance.RankPVPUpSFX();
+			animRankUpDown.SetTrigger("AnimRankUp");
+		}
+		else
+		{
+			//going down
+			SingletonMono<SoundManager>.instance.RankPVPDownSFX();
+			animRankUpDown.SetTrigger("AnimRankDown");
+		}
+		StartCoroutine("DelayOffAnimation");
+	}
+
+	IEnumerator DelayChangeImgRank(int rankLevel)
 	{
 		yield return new WaitForSeconds(0.5f);
-		imgCurrentRank.sprite = Resources.Load<Sprite>("Image/ImageRank/userRank_" + currentConfigRank.rankLevel);
+		SetRankSprite(rankLevel);
+	}
+
+	private void SetRankSprite(int rankLevel)
+	{
+		imgCurrentRank.sprite = Resources.Load<Sprite>("Image/ImageRank/userRank_" + rankLevel);
 	}
 
 	IEnumerator DelayOffAnimation()
